The main menu tests check every prompt, panel and scene transition exactly once, from a freshly started menu. Nothing shows that the menu still behaves the same the second time round. Examples: reopening the rate or exit prompt after it has closed, changing the mode back, saving settings again, a third scene load for the music, further camera frames, or the slideshow's second cycle. Each of these runs from state left behind by an earlier pass. A bug that only shows up on re-entry would slip through today. The tests should cover a second pass through each of these flows.

Each test in this class drives one path through a menu script, and it does so once. The rate prompt is opened by Escape and closed by Later. The exit dialog is opened by Quit and closed by No. The settings screen is saved and read back in one reload. The music object survives one scene load. The camera is checked for two frames, and the slideshow for one full cycle. Every one of these scripts keeps state between calls: timers that close dialogs after a delay, flags for which panel is up, a timer in the slideshow, and a lookup by tag in the music object. So the interesting failures are the ones where the second pass starts from leftovers of the first.

I want to add that second pass to each flow. I will not invent new behaviour. Every new assertion repeats a transition the test already pins down, from a state the test has already reached. That keeps the expectations grounded in what the existing lines prove. It also avoids guessing at methods these tests have never called.

In the menu buttons test, Play opens ModeSelection and Back closes it. I will press Play and Back a second time and expect the same two states. After Free has stored SelectedMode 2 and cleared timeMode, I will call Carrier again and expect (1, true). Then I call Free once more and expect (2, false), so that switching modes back and forth is covered and not just each mode once. The later Settings check still runs after a Free click, so its expectations do not move.

The rate prompt test is the clearest case for re-entry. LaterButtonClicked brings the menu buttons back at once, but the dialog only closes after 1.5 s. That means a delayed close is pending in some form. If that mechanism leaves a stale flag, the next Escape could fail to open the prompt, or the prompt could snap shut early. So after the existing check that nothing was rated or opened, I press Escape again, run one 0.05 s frame and expect RateUsDialog up and MainMenuButtons down. Then I call Later, run 1.5 s and expect the dialog gone, AlreadyRated still 0 and no URL opened. After that, the existing ShowRateDialog and Like steps run unchanged.

The exit prompt works the same way. No restores the buttons, and the dialog is still up at 1.4 s and gone by 1.6 s. Once it is gone I call Quit again and expect ExitDialog up and the buttons down. Then I call No again. The first pass already pins the same timing, so I repeat it: the dialog is still active after 1.4 s and inactive after a further 0.2 s. Only then does Yes run and record the quit with Host. I considered also asserting that a second "Ad shown" line appears. I am leaving that out, because whether a second ad is ready right after the first probably depends on the ad stub, and nothing here pins that down.

For settings, the existing test saves buttons, night, rain, medium and sound on, reloads MainMenu and sees the same marks. The gap is that the reloaded screen is only read, never written. I will click Tilt and sound off on the reloaded screen. Earlier in the same test, Tilt shows tiltchecked and no other control mark, with Controls 3 and tiltEnabled 1, and sound off shows soundOFF with sound and sound2 at 2. So the marks should read "tiltchecked,chknight,chkrain,chkMedium,soundOFF". The keys should be Controls 3, tilt 1, sound 2 and sound2 2. Then I press OK, expect setting hidden, load MainMenu a third time, make a fresh settings script and expect the same mark string. Modekbttn then loads BusSelection as before, now from the third scene.

The camera easing is stated as "a tenth of the gap" per 0.05 s frame. The test checks it toward Mount (0 to 1) and once toward Other (1 to 0.9). I will run one more frame toward Other, which should give 0.81. Then I switch back with setMount to the first mount at 10 and run a frame. That should give 0.81 plus a tenth of 9.19, which is 1.729. These numbers follow directly from the rule the existing comment states. I compare x to five decimal places the same way the existing assertion does, so float rounding in 0.9 × 0.9 cannot trip it.

To show the effect with values: today the test stops with the camera at x = 0.9 and never proves that easing continues or that switching back works. With the new frames, a camera that, for example, snapped on the second call or only eased once per mount would land at 0 or stay at 0.9 instead of 0.81. The check toward the original mount would then read something other than 1.729.

For the music object, the existing test loads Level1, makes a second music object and expects only the first under the tag one frame later. A destroy-duplicates routine can be correct once and still wrong later. For instance, it might compare against the count of tagged objects and misbehave when the survivor was itself a second arrival in some scene. So I load MainMenu, make another music object, run a frame and expect the tag to return exactly the original object again. I also expect its source to still be playing, since sound is still 1 at that point. The sound-2 check that follows is untouched.

The slideshow test walks img2, img3, img4 and back to img1, with 6 s between each. I will extend the expected sequence by one more full cycle: img2, img3, img4, img1. This proves the wrap-around resets the timer properly and the show keeps going. Since the loop already drives one Run(6) per entry, lengthening the array is the whole change there. The comment above the loop should say it runs two cycles.

I thought about turning some of these into xunit theories, for example running the camera against several mount positions. That would test a different axis (direction and magnitude), not repeat use. It would also need fresh expected vectors for each case. Staying with sequential steps inside the existing facts keeps each new assertion tied to a state the fact already established. It also leaves the fact names and the shared helpers (Shown, MusicObject, Menu) as they are.

No existing check is dropped or loosened. Every new step sits after the assertions it builds on, and, except in the camera test, before the steps that close each test. The final expectations of each fact other than the camera's therefore stay the same: the Like URL, the quit flag, the BusSelection load, the sound-2 stop and the last slideshow image. Comments in the touched tests are updated so they describe the second pass and do not contradict it.

If any of these new checks fails, it points to re-entry state in the menu scripts. Examples would be a pending close that is not cancelled, a panel flag that is not reset, a timer that is not rewound, or a duplicate check that only works once. That is exactly the class of bug these tests could not see before.

@@ -62,9 +62,19 @@
         Assert.True(Active("ModeSelection"));
         menu.BackButtonClicked();
         Assert.False(Active("ModeSelection"));
+        // A second Play after Back opens mode selection again, and Back closes it again.
+        menu.PlayButtonClicked();
+        Assert.True(Active("ModeSelection"));
+        menu.BackButtonClicked();
+        Assert.False(Active("ModeSelection"));
         menu.CarrierModeClicked();
         Assert.Equal((1, true), (PlayerPrefs.GetInt("SelectedMode"), GameplayScript.timeMode));
         Assert.True(Active("SettingMode") && Active("panellMode") && !Active("panellMain"));
+        menu.FreeModeClicked();
+        Assert.Equal((2, false), (PlayerPrefs.GetInt("SelectedMode"), GameplayScript.timeMode));
+        // The mode can be switched back to Carrier and then to Free again.
+        menu.CarrierModeClicked();
+        Assert.Equal((1, true), (PlayerPrefs.GetInt("SelectedMode"), GameplayScript.timeMode));
         menu.FreeModeClicked();
         Assert.Equal((2, false), (PlayerPrefs.GetInt("SelectedMode"), GameplayScript.timeMode));
         menu.OnSettingClicked();
@@ -87,6 +97,15 @@
         Run(1.5f);
         Assert.False(Active("RateUsDialog"));
         Assert.Equal((0, null), (PlayerPrefs.GetInt("AlreadyRated"), Host.OpenedURL));
+        // Once closed, a second Escape opens the prompt again, and Later closes it the same way.
+        Host.Press(KeyCode.Escape);
+        Host.Frame(0.05f);
+        Assert.True(Active("RateUsDialog") && !Active("MainMenuButtons"));
+        menu.LaterButtonClicked();
+        Assert.True(Active("MainMenuButtons") && Active("RateUsDialog"));
+        Run(1.5f);
+        Assert.False(Active("RateUsDialog"));
+        Assert.Equal((0, null), (PlayerPrefs.GetInt("AlreadyRated"), Host.OpenedURL));
         menu.ShowRateDialog();
         // Like marks the game as rated, opens the store page and turns off the dialog's Show
         // animation.
@@ -105,6 +124,15 @@
         menu.QuitButtonClicked();
         Assert.True(Active("ExitDialog") && !Active("MainMenuButtons"));
         Assert.Contains("Ad shown", console.ToString());
+        menu.NoButtonClicked();
+        Assert.True(Active("MainMenuButtons"));
+        Run(1.4f);
+        Assert.True(Active("ExitDialog"));
+        Run(0.2f);
+        Assert.False(Active("ExitDialog"));
+        // Once closed, Quit opens the dialog again, and No closes it on the same timing.
+        menu.QuitButtonClicked();
+        Assert.True(Active("ExitDialog") && !Active("MainMenuButtons"));
         menu.NoButtonClicked();
         Assert.True(Active("MainMenuButtons"));
         Run(1.4f);
@@ -158,12 +186,26 @@
         Assert.False(Active("setting"));
 
         // A new MainMenu scene and a new settings script read the saved keys back and show the
-        // same marks. Modekbttn then loads BusSelection.
+        // same marks.
         Application.LoadLevel("MainMenu");
         Add<AudioSource>("buttonclick");
         settings = Make<ModeSelctSetting>("Settings");
         Host.Frame(0.05f);
         Assert.Equal("buttonschecked,chknight,chkrain,chkMedium,soundON", Shown());
+        // The reloaded screen saves new choices too: tilt and sound off record Controls 3, tilt
+        // on and sound and sound2 at 2, and a third scene shows them back. Modekbttn then loads
+        // BusSelection.
+        settings.TiltOptionClicked();
+        settings.soundoffclick();
+        Assert.Equal("tiltchecked,chknight,chkrain,chkMedium,soundOFF", Shown());
+        Assert.Equal((3, 1, 2, 2), (PlayerPrefs.GetInt("Controls"), PlayerPrefs.GetInt("tiltEnabled"), PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("sound2")));
+        settings.MainOKbttn();
+        Assert.False(Active("setting"));
+        Application.LoadLevel("MainMenu");
+        Add<AudioSource>("buttonclick");
+        settings = Make<ModeSelctSetting>("Settings");
+        Host.Frame(0.05f);
+        Assert.Equal("tiltchecked,chknight,chkrain,chkMedium,soundOFF", Shown());
         settings.Modekbttn();
         Assert.Equal("BusSelection", Application.loadedLevelName);
     }
@@ -181,6 +223,13 @@
         menuCamera.setMount(Obj("Other").transform);
         Host.Frame(0.05f);
         Assert.Equal(0.9f, menuCamera.transform.position.x, 5);
+        // Easing goes on frame after frame: 0.9 to 0.81 toward Other. Switching back to the mount
+        // at 10 closes a tenth of the 9.19 gap, giving 1.729.
+        Host.Frame(0.05f);
+        Assert.Equal(0.81f, menuCamera.transform.position.x, 5);
+        menuCamera.setMount(GameObject.Find("Mount").transform);
+        Host.Frame(0.05f);
+        Assert.Equal(1.729f, menuCamera.transform.position.x, 5);
     }
 
     /// <summary>
@@ -208,6 +257,12 @@
         MusicObject();
         Host.Frame(0.05f);
         Assert.Equal(new[] { music.gameObject }, GameObject.FindGameObjectsWithTag("Music"));
+        // A third scene with yet another music object still leaves only the first, still playing.
+        Application.LoadLevel("MainMenu");
+        MusicObject();
+        Host.Frame(0.05f);
+        Assert.Equal(new[] { music.gameObject }, GameObject.FindGameObjectsWithTag("Music"));
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
         // Setting sound to 2 switches the source off and stops it on the next frame.
         PlayerPrefs.SetInt("sound", 2);
         Host.Frame(0.05f);
@@ -228,8 +283,8 @@
         Host.Frame(0.05f);
         Assert.Equal("img1", Shown());
         // One frame shows img1 alone. Every further 6 s (120 frames) shows the next image alone,
-        // wrapping from img4 back to img1.
-        foreach (string expected in new[] { "img2", "img3", "img4", "img1" })
+        // wrapping from img4 back to img1 and going on through a second full cycle.
+        foreach (string expected in new[] { "img2", "img3", "img4", "img1", "img2", "img3", "img4", "img1" })
         {
             Run(6);
             Assert.Equal(expected, Shown());
